`CreateLocationZones` ignores `ZoneColumnKeys` and silently creates zones with the fixed limits, while `CreateLocationZonesV12` honours it. Both methods should size zones from columns in the same way, with the same checks.

Column sizing must also stop damaging its input. Today a failure partway leaves the caller's `CreateZoneParams` stripped of its column keys and holding a single location, after some zones have already been written. The object must keep its zones, locations, keys and factors. Unreadable sizes must fail before any zone is inserted, and missing or mismatched column inputs must raise `ARGUMENT_NULL_OR_EMPTY`. Calls without `ZoneColumnKeys` must behave as they do now.

`CreateLocationZones` and `CreateLocationZonesV12` are two hand-maintained copies of the same work: check the parameters, convert them into backend arrays, fill an `IsochronBounds`, and call `InsertFreeIsochronAreas`. Comments in the V12 copy even ask the maintainer to keep the checks and the bound set-up identical. The copies have nevertheless drifted, because only `CreateLocationZonesV12` looks at `ZoneColumnKeys`. A caller who sets that member and calls `CreateLocationZones` gets no error, only zones of the wrong size.

A small example shows the difference. Take one location, no data columns, one zone with `Limit` 10, and one entry in `ZoneColumnKeys` whose column holds 25 in the row of that center. `CreateLocationZones` today calls `SetDistanceBound` with 10, whereas `CreateLocationZonesV12` ends up calling it with 25. Under the new code both methods pass 25, because the first one delegates to the second and discards the returned array.

The second problem is how the column branch works. The backend takes one set of bounds for all centers, so the branch handles each location alone. It does that by overwriting `ZoneColumnKeys`, `ZoneParams`, `ZoneLocationParams`, `CenterKeys` and `DistanceFactors` on the caller's own object and then calling `CreateLocationZonesV12` recursively. The original values are put back only after the loop, without a `finally`, so any exception inside the loop skips the restoration.

Suppose there are three locations and the size of the third is the text "n/a". Today the first two locations go to the backend, and then `Convert.ToDouble` throws a `FormatException` for the third. The caller is left with `ZoneColumnKeys` set to null, `ZoneLocationParams` holding only the second location, and a `ZoneParams` array with empty entries. If the exception comes from the backend instead, `ZoneParams` is fully filled. A retry with the same object then succeeds quietly with fixed limits for a single location, which is worse than a second failure.

Wrapping the loop in `try`/`finally` would restore the object, and it would be the shortest repair. I decide against it because it keeps the recursion through a public method and the temporary state on an object that belongs to the caller. It would also leave the two copies of the conversion code in place. The cause is that the conversion code can only read its zones and locations from `CreateZoneParams`, so that is what I want to change.

I therefore turn the conversion part of `CreateLocationZones` into a private method, `InsertZones`. It receives the zones, locations, center keys and distance factors as separate arguments, and it still takes `CreateZoneParams` for everything that is the same for all locations. The fixed-limit path passes the caller's arrays straight through. The column path passes one-element arrays for each location. Nothing has to be swapped in or restored, so an exception cannot leave those members half changed.

The parameter checks become `CheckZoneParams`, built from the checks that `CreateLocationZones` already has, in the same order and with the same exception reasons. The two adjustments of the caller's object stay as they are: a null `SpeedProfile` is replaced, and a negative `Smoothing` is set to 0. The recursion used to repeat all of these checks for every location, whereas now they run once per public call. That makes no difference to the result, since the recursive calls were checking the same layer, providers and profile again.

Column sizing needs inputs that the present checks do not cover. The loop reads `CenterLayer`, `centerKeys[i]`, `factors[i]` and `zones[z].Brush` directly. A missing center layer therefore surfaces as a `NullReferenceException`, and a `CenterKeys` array that is too short fails with an `IndexOutOfRangeException` after the earlier locations have been inserted. The new check rejects these cases with `ARGUMENT_NULL_OR_EMPTY`, the reason that the neighbouring checks already use for unusable arguments.

I keep the lengths in that check as permissive as the loop itself. More entries in `ZoneParams` than in `ZoneColumnKeys` remain allowed, because the loop only needs one brush per column. `CenterKeys` and `DistanceFactors` may likewise be longer than the list of locations, and `DistanceFactors` may be null. An empty `ZoneColumnKeys` array is rejected. In `CreateLocationZonesV12` that is already the outcome, because the recursive call finds an empty `ZoneParams` and throws the same reason. For `CreateLocationZones` it is new, and it follows from treating the member the same way in both methods.

Reading the sizes moves in front of the first insert. The column branch first builds one `ZoneParams` array per location and only then starts calling `InsertZones`. With the "n/a" example, the `FormatException` still reaches the caller, but no location has been sent to the backend by then and the parameter object still has its three locations and its column keys. The conversion expression itself stays the same, so a null value still becomes a limit of 0, as `Convert.ToDouble` defines it.

This does not make the whole operation atomic. If the backend throws while it handles the second location, the zones of the first one remain in the layer. Undoing them would need a way to remove exactly those zones, and that goes beyond the sizing problem. What `GetObjectIndex` returns for an unknown center key still has to be checked. Whatever it is, the value goes to `GetValue` as it does today, and a failure there now happens before any insert.

The return value of `CreateLocationZonesV12` needs care, because its summary speaks of the keys of inserted zones, while the column branch collects the loop index of each location whose backend call returned a non-empty array. The wizard's zone handler stores the result in a variable called `unused`, which fits the column branch. I keep both behaviours: without `ZoneColumnKeys` the backend array is passed on unchanged, including null, and with them the location indices are returned. The summary should describe exactly that, without claiming more about the meaning of the backend array.

For existing callers the main question is whether anyone sets `ZoneColumnKeys` and then calls `CreateLocationZones`. The two location ranking tasks use that method, and they probably leave the member null, which should be confirmed. With null, the method reaches the same backend call with the same arguments as before. Both public signatures stay, so the wizard and the ranking tasks still compile.

Tests should pin down four things. With the same column-sized input, both methods should produce the same zones. After a size that cannot be converted in the last location, the zone layer should be unchanged and the parameter object should still hold its original arrays. A `CenterKeys` array that is one entry too short should raise `RegioApplicationException` with nothing inserted. Finally, a fixed-limit call should give the same zones through both methods, so that the shared path is covered without columns as well.

@@ -72,8 +72,15 @@
 
 		public void CreateLocationZones(CreateZoneParams createZoneParams)
         {
-            #region Check parameters
-
+            // Both entry points share one implementation; this one only drops the result.
+            CreateLocationZonesV12(createZoneParams);
+        }
+
+        /// <summary>
+        /// Rejects unusable parameters before any zone is written.
+        /// </summary>
+        private static void CheckZoneParams(CreateZoneParams createZoneParams)
+        {
             // Zones can only be written into an unsegmented base layer; every other layer is
             // rejected before any work is done.
             if (!createZoneParams.ZoneLayer.IsBaseLayer || createZoneParams.ZoneLayer.IsSegmented)
@@ -118,8 +125,35 @@
             if(createZoneParams.Smoothing < 0) {
                 createZoneParams.Smoothing = 0;
             }
-            #endregion
-
+
+            // Sizes from columns need a center key per location and a zone, for its brush, per
+            // column; distance factors are optional, but when given there is one per location.
+            if (createZoneParams.ZoneColumnKeys != null &&
+                (createZoneParams.ZoneColumnKeys.Length < 1 ||
+                createZoneParams.ZoneColumnKeys.Length > createZoneParams.ZoneParams.Length ||
+                createZoneParams.CenterLayer == null ||
+                createZoneParams.CenterKeys == null ||
+                createZoneParams.CenterKeys.Length < createZoneParams.ZoneLocationParams.Length ||
+                (createZoneParams.DistanceFactors != null &&
+                createZoneParams.DistanceFactors.Length < createZoneParams.ZoneLocationParams.Length)))
+            {
+                throw new RegioApplicationException(ExceptionReason.ARGUMENT_NULL_OR_EMPTY);
+            }
+        }
+
+        /// <summary>
+        /// Converts the parameters for the backend and inserts the given zones around the given
+        /// locations. These are separate arguments, so that a single location can be inserted
+        /// without changing the caller's parameter object.
+        /// </summary>
+        private static int[] InsertZones(
+            CreateZoneParams createZoneParams,
+            ZoneParams[] zones,
+            ZoneLocationParams[] locations,
+            int[] centerKeys,
+            Dictionary<long, float>[] distanceFactors
+            )
+        {
             // The parallel arrays built below keep the caller's order, so index i in each refers
             // to the same provider, zone or location.
             IRoutingIndex[] backendRoutingIndices = new IRoutingIndex[createZoneParams.RoutingProviders.Length];
@@ -128,24 +162,24 @@
                 backendRoutingIndices[i] = createZoneParams.RoutingProviders[i].InternalRouter;
             }
 
-            BrushDescription[] backendBrushDescriptions = new BrushDescription[createZoneParams.ZoneParams.Length];
-            for (int i = 0; i < createZoneParams.ZoneParams.Length; i++)
+            BrushDescription[] backendBrushDescriptions = new BrushDescription[zones.Length];
+            for (int i = 0; i < zones.Length; i++)
             {
                 // Each zone needs a non-null Brush, since its backend brush is read without a
                 // check.
-                backendBrushDescriptions[i] = createZoneParams.ZoneParams[i].Brush.InternalBrush;
-            }
-
-            Point[] locationCenterPoints = new Point[createZoneParams.ZoneLocationParams.Length];
-            for (int i = 0; i < createZoneParams.ZoneLocationParams.Length; i++)
-            {
-                locationCenterPoints[i] = createZoneParams.ZoneLocationParams[i].CenterPoint;
-            }
-
-            string[] locationCenterPointNames = new string[createZoneParams.ZoneLocationParams.Length];
-            for (int i = 0; i < createZoneParams.ZoneLocationParams.Length; i++)
-            {
-                locationCenterPointNames[i] = createZoneParams.ZoneLocationParams[i].CenterPointName;
+                backendBrushDescriptions[i] = zones[i].Brush.InternalBrush;
+            }
+
+            Point[] locationCenterPoints = new Point[locations.Length];
+            for (int i = 0; i < locations.Length; i++)
+            {
+                locationCenterPoints[i] = locations[i].CenterPoint;
+            }
+
+            string[] locationCenterPointNames = new string[locations.Length];
+            for (int i = 0; i < locations.Length; i++)
+            {
+                locationCenterPointNames[i] = locations[i].CenterPointName;
             }
 
             // Data columns are used only when the caller supplies them and the "BackgroundData"
@@ -173,7 +207,7 @@
 
 
             // Sized zones by data columns; with no data columns the second dimension is 0.
-            IsochronBounds isochronBounds = new IsochronBounds(createZoneParams.ZoneParams.Length, pCols.Length);
+            IsochronBounds isochronBounds = new IsochronBounds(zones.Length, pCols.Length);
             for (int i = 0; i < pCols.Length; i++)
             {
                 isochronBounds.SetPotentialColumnName(i, pCols[i]);
@@ -183,18 +217,18 @@
             }
             isochronBounds.DistanceTargetColumnId = ToBackendColumnKey(createZoneParams.LimitColumnKey);
 
-            for (int i = 0; i < createZoneParams.ZoneParams.Length; i++)
+            for (int i = 0; i < zones.Length; i++)
             {
                 // With data columns, each zone's Limit bounds the first data column only; without
                 // them the same Limit becomes a distance bound, cast from its numeric type to
                 // float.
                 if (pCols.Length > 0)
                 {
-                    isochronBounds.SetPotentialBound(i, 0, createZoneParams.ZoneParams[i].Limit);
+                    isochronBounds.SetPotentialBound(i, 0, zones[i].Limit);
                 }
                 else
                 {
-                    isochronBounds.SetDistanceBound(i, (float)createZoneParams.ZoneParams[i].Limit);
+                    isochronBounds.SetDistanceBound(i, (float)zones[i].Limit);
                 }
             }
 
@@ -207,7 +241,7 @@
 
             // The Int32.MinValue argument is the "no column" value produced by ToBackendColumnKey,
             // here -2147483648.
-            createZoneParams.ZoneLayer.InternalLayer.InsertFreeIsochronAreas(
+            return createZoneParams.ZoneLayer.InternalLayer.InsertFreeIsochronAreas(
 				backendRoutingIndices,
 				locationCenterPoints,
 				locationCenterPointNames, 
@@ -222,61 +256,20 @@
 				ToBackendColumnKey(createZoneParams.LocationColumnKey),
 				isochronBounds,
 				centerLayer,
-				createZoneParams.CenterKeys,
-				createZoneParams.DistanceFactors
+				centerKeys,
+				distanceFactors
             );
 
         }
 
         /// <summary>
-        /// Performs the same checks and conversions as CreateLocationZones, but returns the keys of
-        /// the inserted zones from the backend.
+        /// Creates the same zones as CreateLocationZones, but returns a result: the backend's array
+        /// unchanged, including null, or, with ZoneColumnKeys, the indices of the locations for
+        /// which the backend returned a non-empty array.
         /// </summary>
         public int[] CreateLocationZonesV12(CreateZoneParams createZoneParams)
         {
-            #region Check parameters
-
-            // Any change to these checks must also be made in CreateLocationZones so the two entry
-            // points stay consistent.
-            if (!createZoneParams.ZoneLayer.IsBaseLayer || createZoneParams.ZoneLayer.IsSegmented)
-            {
-                throw new RegioApplicationException(ExceptionReason.IS_BASE_LAYER_ONLY);
-            }
-
-            if (createZoneParams.RoutingProviders == null ||
-                createZoneParams.RoutingProviders.Length < 1)
-            {
-                throw new RegioApplicationException(ExceptionReason.ARGUMENT_NULL_OR_EMPTY);
-            }
-
-            if (createZoneParams.ZoneParams == null ||
-                createZoneParams.ZoneParams.Length < 1)
-            {
-                throw new RegioApplicationException(ExceptionReason.ARGUMENT_NULL_OR_EMPTY);
-            }
-
-            if (createZoneParams.ZoneLocationParams == null ||
-                createZoneParams.ZoneLocationParams.Length < 1)
-            {
-                throw new RegioApplicationException(ExceptionReason.ARGUMENT_NULL_OR_EMPTY);
-            }
-
-            if (createZoneParams.CenterLayer != null &&
-                createZoneParams.CenterLayer.Type != LayerType.POINT_LAYER)
-            {
-                throw new RegioApplicationException(ExceptionReason.ARGUMENT_NULL_OR_EMPTY);
-            }
-
-            if (createZoneParams.SpeedProfile == null)
-            {
-                createZoneParams.SpeedProfile = new SpeedProfile();
-            }
-
-            if (createZoneParams.Smoothing < 0)
-            {
-                createZoneParams.Smoothing = 0;
-            }
-            #endregion
+            CheckZoneParams(createZoneParams);
 
             // Sizes from columns: the Backend takes one set of bounds for all centers, so each
             // location is routed alone, its zones' limits the values of the columns in its row.
@@ -288,122 +281,40 @@
                 int[] centerKeys = createZoneParams.CenterKeys;
                 Dictionary<long, float>[] factors = createZoneParams.DistanceFactors;
                 Layer centers = createZoneParams.CenterLayer;
-                List<int> unused = new List<int>();
-                createZoneParams.ZoneColumnKeys = null;
+
+                // All sizes are read before the first insert, so a value that cannot be read
+                // leaves the zone layer as it was.
+                ZoneParams[][] sizedZones = new ZoneParams[locations.Length][];
                 for (int i = 0; i < locations.Length; i++)
                 {
                     int row = centers.GetObjectIndex(centerKeys[i]);
-                    createZoneParams.ZoneParams = new ZoneParams[sizeColumns.Length];
+                    sizedZones[i] = new ZoneParams[sizeColumns.Length];
                     for (int z = 0; z < sizeColumns.Length; z++)
-                        createZoneParams.ZoneParams[z] = new ZoneParams(Convert.ToDouble(centers.GetValue(row, centers.Columns[sizeColumns[z]].Index)), zones[z].Brush);
-                    createZoneParams.ZoneLocationParams = new ZoneLocationParams[] { locations[i] };
-                    createZoneParams.CenterKeys = new int[] { centerKeys[i] };
-                    createZoneParams.DistanceFactors = factors == null ? null : new Dictionary<long, float>[] { factors[i] };
-                    int[] none = CreateLocationZonesV12(createZoneParams);
+                        sizedZones[i][z] = new ZoneParams(Convert.ToDouble(centers.GetValue(row, centers.Columns[sizeColumns[z]].Index)), zones[z].Brush);
+                }
+
+                List<int> unused = new List<int>();
+                for (int i = 0; i < locations.Length; i++)
+                {
+                    int[] none = InsertZones(
+                        createZoneParams,
+                        sizedZones[i],
+                        new ZoneLocationParams[] { locations[i] },
+                        new int[] { centerKeys[i] },
+                        factors == null ? null : new Dictionary<long, float>[] { factors[i] });
                     if (none != null && none.Length > 0)
                         unused.Add(i);
                 }
-                createZoneParams.ZoneColumnKeys = sizeColumns;
-                createZoneParams.ZoneParams = zones;
-                createZoneParams.ZoneLocationParams = locations;
-                createZoneParams.CenterKeys = centerKeys;
-                createZoneParams.DistanceFactors = factors;
                 return unused.ToArray();
             }
 
-            IRoutingIndex[] backendRoutingIndices = new IRoutingIndex[createZoneParams.RoutingProviders.Length];
-            for (int i = 0; i < createZoneParams.RoutingProviders.Length; i++)
-            {
-                backendRoutingIndices[i] = createZoneParams.RoutingProviders[i].InternalRouter;
-            }
-
-            BrushDescription[] backendBrushDescriptions = new BrushDescription[createZoneParams.ZoneParams.Length];
-            for (int i = 0; i < createZoneParams.ZoneParams.Length; i++)
-            {
-                backendBrushDescriptions[i] = createZoneParams.ZoneParams[i].Brush.InternalBrush;
-            }
-
-            Point[] locationCenterPoints = new Point[createZoneParams.ZoneLocationParams.Length];
-            for (int i = 0; i < createZoneParams.ZoneLocationParams.Length; i++)
-            {
-                locationCenterPoints[i] = createZoneParams.ZoneLocationParams[i].CenterPoint;
-            }
-
-            string[] locationCenterPointNames = new string[createZoneParams.ZoneLocationParams.Length];
-            for (int i = 0; i < createZoneParams.ZoneLocationParams.Length; i++)
-            {
-                locationCenterPointNames[i] = createZoneParams.ZoneLocationParams[i].CenterPointName;
-            }
-
-            // Data columns are used only when supplied and the "BackgroundData" feature is
-            // available.
-            string[] pCols = new string[0];
-            if (createZoneParams.DataColumnNames != null
-                && FeatureManager.SupportsFeature("BackgroundData"))
-            {
-                pCols = createZoneParams.DataColumnNames;
-            }
-
-            List<int> potCols = new List<int>();
-            if (createZoneParams.BoundColumnKeys != null)
-            {
-                for (int i = 0; i < createZoneParams.BoundColumnKeys.Length; i++)
-                {
-                    potCols.Add(ToBackendColumnKey(createZoneParams.BoundColumnKeys[i]));
-                }
-            }
-
-
-            // The column and bound set-up must stay identical to CreateLocationZones, since both
-            // feed the same backend call.
-            IsochronBounds isochronBounds = new IsochronBounds(createZoneParams.ZoneParams.Length, pCols.Length);
-            for (int i = 0; i < pCols.Length; i++)
-            {
-                isochronBounds.SetPotentialColumnName(i, pCols[i]);
-                isochronBounds.SetPotentialTargetColumnId(i, potCols[i]);
-            }
-
-            isochronBounds.DistanceTargetColumnId = ToBackendColumnKey(createZoneParams.LimitColumnKey);
-
-            for (int i = 0; i < createZoneParams.ZoneParams.Length; i++)
-            {
-                if (pCols.Length > 0)
-                {
-                    isochronBounds.SetPotentialBound(i, 0, createZoneParams.ZoneParams[i].Limit);
-                }
-                else
-                {
-                    isochronBounds.SetDistanceBound(i, (float)createZoneParams.ZoneParams[i].Limit);
-                }
-            }
-
-            ILayer centerLayer = null;
-
-            if (createZoneParams.CenterLayer != null)
-            {
-                centerLayer = createZoneParams.CenterLayer.InternalLayer;
-            }
-
-            int[] zoneKeys = createZoneParams.ZoneLayer.InternalLayer.InsertFreeIsochronAreas(
-                backendRoutingIndices,
-                locationCenterPoints,
-                locationCenterPointNames,
-                createZoneParams.IsochronCalcMode,
-                createZoneParams.IsochronDirection,
-                backendBrushDescriptions,
-                createZoneParams.IsochronOverlapMode,
-                createZoneParams.SpeedProfile,
-                createZoneParams.MakeCompact,
-                createZoneParams.Smoothing,
-                ToBackendColumnKey(Int32.MinValue.ToString()),
-                ToBackendColumnKey(createZoneParams.LocationColumnKey),
-                isochronBounds,
-                centerLayer,
+            // Whatever the backend returns, including null, is passed to the caller unchanged.
+            return InsertZones(
+                createZoneParams,
+                createZoneParams.ZoneParams,
+                createZoneParams.ZoneLocationParams,
                 createZoneParams.CenterKeys,
-                createZoneParams.DistanceFactors
-                );
-            // Whatever the backend returns, including null, is passed to the caller unchanged.
-            return zoneKeys;
+                createZoneParams.DistanceFactors);
         }
 
         /// <summary>
